An error handler that treats failures by area, for example all card errors alike, has no direct way to learn which area a result code belongs to. The hundred-blocks exist only as a convention in the comments, so each handler must compare against individual codes or repeat the block arithmetic. We want one cheap lookup from any result code to its area, in constant time, without allocation or string work, so it can run on every result. Success and codes 1 to 10 count as the session area, and the generic failures form their own area. Existing code names and numbers must stay unchanged.

This code declares enums and delegates, so there is no slow loop to tighten. What it does control is how cheaply other code can act on an `ErrorCode`. The summary on the enum describes a layout in which each area owns one hundred-block, from 100 for resource shortages up to 1600 for PVP, and generic failures start at 100001. That layout makes classification almost free, but it exists only as prose. A handler that wants to know whether a failure concerns cards has to list the card codes, parse the code's name, or write its own division with its own literal numbers.

Result codes are ordinary return values here: `CardEvent.Check` returns an `ErrorCode`, and server code throws a `GameError` built from an `ErrorCode` and an `ErrorLevel`. Classification therefore probably belongs on a path that runs for every checked action, not only for rare failures. Comparing against each code of an area also goes wrong silently, because a code added to the block later is missed by every handler that listed the old ones.

I give the areas names in an `ErrorArea` enum whose values are the block numbers themselves, and add an extension method `GetArea` that divides the code by 100 and casts the result. Card codes start at 400, so `Card` is 4, and PVP starts at 1600, so `PVP` is 16. The generic codes fit the same rule: 100001 divided by 100 is 1000 in integer arithmetic, and so is 100006. `Generic` can therefore be 1000, and the method needs no special branch for the codes far above the area range.

A switch over every `ErrorCode`, or a dictionary from code to area, would also work, but either one restates the grouping that the numbers already carry and needs an entry for each new code. The dictionary also costs a hash lookup and a static table. The division uses only the numeric value, allocates nothing, and handles a new code in an existing block without any further work. Only a new block needs a new `ErrorArea` entry.

Some concrete inputs show the difference. For `ErrorCode.Error`, which is 100001, a handler today has only the raw number to compare; with the new method, `GetArea` returns `ErrorArea.Generic`. For `_Error`, which is 1, it returns `ErrorArea.Session`, so the two similarly named codes land in different areas. A code of 1600 gives `ErrorArea.PVP`, and a code of 400 gives `ErrorArea.Card`.

Block 0 needs a decision, because `Success` is 0 and shares it with codes 1 to 10. I leave `Success` in `Session` and say so in the comment, since a separate value would need a branch, and a caller normally tests for `Success` before asking about an area. A number outside every known block, such as 1700, gives the `ErrorArea` value 17, which has no name. I prefer that to folding it into a known area, because a newer server could send such a code and a handler's default case can still catch it. A negative number above -100 would truncate to 0 and read as `Session`, but no area is defined below zero.

The numbers now carry meaning for code as well as for readers, so the comments have to say so. The enum summary should state that a new code must be numbered inside its own area's block, and the comment on the generic codes should state that they have to stay below 100100 to remain in one area. No existing `ErrorCode` or `ErrorLevel` value changes, so callers that compare, return or throw them behave as before.

A test should pin both edges of a block, with 400 and 499 giving `Card` and 500 giving `Quest`. It should also cover `Success`, `_Error`, `Error` and `Forbidden`, as well as 1700 giving an undefined area. A loop over all defined `ErrorCode` values that checks `GetArea` against the defined `ErrorArea` values would catch a future block added without a name. It still has to be checked that nothing else in the namespace is already called `ErrorArea`.

@@ -1,14 +1,15 @@
 /*
- * Defines the result codes, their severity levels and the error and faith claim callbacks. Codes
- * are grouped by hundreds per area, and a small set of generic codes sits far above every area
- * range.
+ * Defines the result codes, the areas they belong to, their severity levels and the error and faith
+ * claim callbacks. Codes are grouped by hundreds per area, and a small set of generic codes sits far
+ * above every area range.
  */
 namespace Veltetor.CSAGA
 {
     /// <summary>
     /// Zero means success and codes 1 to 10 cover session and server state. Each area then owns one
     /// hundred-block: 100 for resource shortages, 200 for accounts, 300 for players, 400 for cards
-    /// and so on up to 1600 for PVP.
+    /// and so on up to 1600 for PVP. GetArea derives the area from the number alone, so a new code
+    /// must be numbered inside the block of its own area, and a new block needs an ErrorArea entry.
     /// </summary>
     public enum ErrorCode
     {
@@ -105,7 +106,8 @@
 
         /// <summary>
         /// Generic failures start at 100001, so they never collide with any area block; Error here
-        /// is a different value from _Error, which is 1.
+        /// is a different value from _Error, which is 1. They must stay below 100100 to remain in
+        /// ErrorArea.Generic.
         /// </summary>
         Error=100001,
         InvalidOperation=100002,        
@@ -115,6 +117,46 @@
         IllegalOpertaion=100005,
         
         Forbidden=100006
+    }
+
+    /// <summary>
+    /// Names the hundred-blocks of ErrorCode. Each value is the first code of the block divided by
+    /// 100. Session also contains Success.
+    /// </summary>
+    public enum ErrorArea
+    {
+        Session = 0,
+        Resource = 1,
+        Account = 2,
+        Player = 3,
+        Card = 4,
+        Quest = 5,
+        Equipment = 6,
+        Article = 7,
+        Gacha = 8,
+        Item = 9,
+        Gift = 10,
+        IAP = 11,
+        CoMission = 12,
+        Social = 13,
+        Faith = 14,
+        Tactics = 15,
+        PVP = 16,
+        Generic = 1000
+    }
+
+    public static class ErrorCodeExtensions
+    {
+        private const int AreaSize = 100;
+
+        /// <summary>
+        /// Returns the area of a code without a table or any allocation. A code outside every known
+        /// block gives a value that ErrorArea does not define.
+        /// </summary>
+        public static ErrorArea GetArea(this ErrorCode code)
+        {
+            return (ErrorArea)((int)code / AreaSize);
+        }
     }
 
     /// <summary>
